A mail job that fails more than once remembers only the most recent error text. Each new failure replaces the one before it, so a job that first times out and later is refused by the server shows only the refusal, and the cause of the first failure is gone. A job should keep every non-empty error text it has been given, in order, and offer them both individually and as one readable text in which immediate repeats are counted. Clearing the current error must not erase them, and a cloned job should carry its own copy. The current error must read exactly as it does today.

The job object carries a retry count next to an error text, so it is plainly meant to live through several attempts. The error side does not keep up with that. The setter of Error is a bare `error = value`, and the backing field is a single string, so the second failure overwrites the first. The sender assigns an exception message to `agent.Error` when a send fails and later puts `agent.Error` into a ticket note, which means whoever reads that note learns about the last attempt only.

That matters because the attempts of one job need not fail for the same reason. Take a job whose Error is set to "Timeout", then "Timeout" again, then "Mailbox unavailable". Under the present setter the job ends up holding "Mailbox unavailable" and nothing else. The two timeouts, which may well point to a network problem, cannot be recovered from the object afterwards.

I want the history to build up inside the setter of Error. The obvious alternative is a separate method for reporting a failure, but the sender already reports failures by assigning the property, so a new method would record nothing until every such place is changed. With the recording in the setter, existing assignments feed the list as they stand. A setter with a side effect is slightly unusual, so I state it in the comment at the top of the class.

Another route is to let Error itself accumulate, so that reading it returns all texts joined together. I reject that because it changes what the ticket note contains and what every reader of Error gets. The field keeps its present meaning: the getter returns the last assigned value, including null. The accumulated texts go into a private list and are reachable through a new read-only property, Errors, and a second one, ErrorSummary, which joins them into text.

Null and empty values need a decision. Jobs are normally created with a null error, and such a job should start with no failures on record, so the setter skips null and the empty string when it fills the list. Assigning null later still clears Error as it does now, but the recorded texts stay. That seems right to me, since clearing the current error says nothing about whether earlier attempts failed.

Repeats are kept in Errors as separate entries, because the same message twice means it was reported twice. For reading, though, three identical timeout messages in a row are noise, so ErrorSummary collapses only immediate repeats and appends a count. For the example above, Errors holds three entries and ErrorSummary gives "Timeout (x2)", a line break, and "Mailbox unavailable". If the order is "Timeout", "Mailbox unavailable", "Timeout", nothing is collapsed and three lines come out, which preserves the sequence. With nothing recorded the summary is an empty string, not null, so it can be appended to other text directly.

Clone needs care. It builds the copy by passing the properties into the constructor, Error among them, so on its own the copy would know at most the current text. If the original has recorded "Timeout" and "Mailbox unavailable" and Error is then set to null, a copy made that way would have an empty history. If Error still holds the last text, the copy would contain just that one entry. So Clone now empties the list the constructor has started and fills it with all entries of the original, which avoids both a loss and a duplicate.

The copy receives its own list and not a reference to the original's. The existing comment on Clone promises that changing Error on the copy leaves the original untouched, and a shared list would quietly break that for the history. The MailMessage object remains shared, as that comment also says. Errors hands out a read-only wrapper, so a caller cannot add or remove entries behind the setter's back, though the wrapper does reflect texts recorded after it was obtained.

The list has no upper limit of its own. It grows by one entry per non-empty assignment, and the sender stops storing errors once Retries goes past 3, so in practice it probably stays very short. I would rather not invent a cap that silently drops the earliest entry, since that is exactly the information being lost today. The constructor signature stays as it is, so the places that create jobs need no change. The ticket note also keeps its present text unless the sender is later switched to the summary.

A test should set the three example messages and check that Error is the last one, that Errors has all three in order, and that the summary counts the repeat. It should also assign null and an empty string and see the history unchanged, and create a job with a null error and expect an empty history. For Clone, it should compare the histories, then set a new Error on the copy and confirm that the original has not gained an entry.

@@ -1,12 +1,14 @@
 /*
  * Holds one outgoing mail job. It bundles a Rebex MailMessage with the account and outgoing
  * protocol to send it with, the ticket and history ids it belongs to, flags for whether the ticket
- * or history record should be updated, a date, a retry count and an error text. Every field is
- * read and written through a public property with no checks, and the constructor sets all ten at
- * once. Clone passes each property back into that constructor, so the copy has its own counters
- * and flags but refers to the same MailMessage object as the original.
+ * or history record should be updated, a date, a retry count, the latest error text and a list of
+ * all error texts so far. The ten settable values go through public properties with no checks, and
+ * the constructor sets them all at once; setting Error also adds any non-empty text to the list.
+ * Clone passes those ten back into that constructor and copies the list over, so the copy has its
+ * own counters, flags and error list but refers to the same MailMessage object as the original.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Mail;
 
 namespace PrineMex.BL.Mailing
@@ -31,6 +33,8 @@
 
 		private string error;
 
+		private readonly List<string> errors = new List<string>();
+
 		private MailConfig.EmailAccount.OutgoingMailProtocol protocol;
 
 		public MailConfig.EmailAccount Email
@@ -138,6 +142,46 @@
 			set
 			{
 				error = value;
+				if (!string.IsNullOrEmpty(value))
+				{
+					errors.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every non-empty text that Error has been set to, oldest first. Clearing Error removes
+		/// nothing from here.
+		/// </summary>
+		public IList<string> Errors
+		{
+			get
+			{
+				return errors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The texts in Errors joined by line breaks. A text repeated in a row is written once,
+		/// followed by its count; the result is empty when no error has been recorded.
+		/// </summary>
+		public string ErrorSummary
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				int index = 0;
+				while (index < errors.Count)
+				{
+					int count = 1;
+					while (index + count < errors.Count && errors[index + count] == errors[index])
+					{
+						count++;
+					}
+					lines.Add(count > 1 ? errors[index] + " (x" + count.ToString() + ")" : errors[index]);
+					index += count;
+				}
+				return string.Join(Environment.NewLine, lines.ToArray());
 			}
 		}
 
@@ -155,7 +199,8 @@
 
 		/// <summary>
 		/// The parameter named email is the MailMessage, while account is what goes into Email;
-		/// every argument is stored as given, nulls included.
+		/// every argument is stored as given, nulls included. A non-empty error also becomes the
+		/// first entry in Errors.
 		/// </summary>
 		public MailSenderClass(MailConfig.EmailAccount account, MailMessage email, int ticketId, int histid, bool updateTicket, bool updateHist, DateTime date, int retries, string error, MailConfig.EmailAccount.OutgoingMailProtocol protocol)
 		{
@@ -173,11 +218,16 @@
 
 		/// <summary>
 		/// Changing Retries or Error on the copy leaves the original untouched, but edits to the
-		/// shared message's body or headers show through both.
+		/// shared message's body or headers show through both. The copy starts with all texts in
+		/// Errors and keeps its own list from then on.
 		/// </summary>
 		public MailSenderClass Clone()
 		{
-			return new MailSenderClass(Email, MailMessage, TicketId, HistId, UpdateTicket, UpdateHistory, Date, Retries, Error, Protocol);
+			MailSenderClass copy = new MailSenderClass(Email, MailMessage, TicketId, HistId, UpdateTicket, UpdateHistory, Date, Retries, Error, Protocol);
+			// The constructor has already recorded the current Error, so start from an empty list.
+			copy.errors.Clear();
+			copy.errors.AddRange(errors);
+			return copy;
 		}
 	}
 }
